On the first step of resetting a forgotten password, stray spaces in what the member types count as part of the details. A membership ID with a trailing space, or a last name with a doubled space between its parts, passes the required checks and goes to the lookup as typed, so a registered member may fail to match. Spaces around either value, and repeated spaces inside the last name, should not reach the lookup. Spaces inside the membership ID stay. Complete details are kept in their cleaned form; incomplete ones stay as typed, with the same required messages.

The checks in Request and the call that follows them treat the same text differently. The checks use string.IsNullOrWhiteSpace on Model.Username and Model.LastName, so they see through spaces and only ask whether anything else is there. The call then hands Model itself to DataService.StartPasswordReset, with every space still in it. Text that is valid apart from its spacing therefore passes the checks and travels on unchanged.

That matters on this page because phone keyboards often add a space after a suggested word, and pasting a number easily brings one along. Whether the service behind StartPasswordReset forgives this still has to be checked, but nothing here guarantees it, and a lookup that compares text strictly would turn away a member who typed the right details. The page is also where the forgotten-password command of the change-password screen leads, so the people arriving here have probably just failed with one credential and are poorly placed to guess that an invisible character is at fault.

Take a Username of "12345678 " and a LastName of "De  Vries", with a birth date filled in. Under the present lines neither value is blank, both error texts become null, and the service receives "12345678 " with its trailing space and "De  Vries" with two spaces. Under the new lines the service receives "12345678" and "De Vries". If LastName is three spaces instead, the member gets Resources.LastNameRequired both before and after, because the cleaned name is empty and the check on it fails exactly where the old one did.

I want the checks and the lookup to work from the same values, so I clean both texts first, check the cleaned ones, and store them on Model only when everything is complete. Cleaning only at the point of the call would also work, but it would leave two notions of what the member entered, which is the root of this problem. With cleaned values, an emptiness test is enough: a text that is null, empty or all whitespace ends up null or empty and gets the same message as today.

Storing the cleaned values on Model has one noticeable effect: after a complete request the page may show them without the stray spaces. I prefer that to filling a second MembershipVerification for the call, since any further property of that type would be silently left behind. Waiting until the checks pass means that a member who still has a field to complete does not find the other ones rewritten. It does rely on both properties being settable, which they probably are, as the page fills them in.

The two fields deserve different care. For the last name I also reduce each run of whitespace between its parts to one space, splitting on whitespace so that tabs and non-breaking spaces from pasted text are covered too. A registered name that really holds a doubled space would now be sent with a single one, but that seems far less likely than a slip in typing. For the membership ID I trim the ends only. I do not know whether an inner space can belong to an ID, so "1234 5678" should go out as it does now. Letter case and hyphens are left alone in both, because they are part of what was typed rather than stray spacing.

A test should capture what StartPasswordReset receives and pin the trailing space on the ID, the doubled space in the name, and an inner space in the ID that survives. It should also cover a missing birth date beside a padded ID: the birth date message appears, the service is not called, and Model.Username still holds its spaces. Finally, null and all-space values should each keep producing their required message. The comment on Model needs to change as well, since after a complete request it no longer holds purely what the page filled in.

@@ -1,3 +1,4 @@
+using System;
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.Models;
 using Fusion.MobileHealthFund.Core.Services;
@@ -26,7 +27,10 @@
             RequestCommand = new MvxAsyncCommand(Request);
         }
 
-        /// <summary>The details as the page fills them in.</summary>
+        /// <summary>
+        /// The details as the page fills them in. Once they are complete, a request replaces the
+        /// membership ID and last name with the values it looks up, which hold no stray spaces.
+        /// </summary>
         public MembershipVerification Model { get; } = new MembershipVerification();
 
         public string MembershipIdErrorText { get => _membershipIdErrorText; set => SetProperty(ref _membershipIdErrorText, value); }
@@ -37,13 +41,21 @@
 
         private async Task Request()
         {
-            MembershipIdErrorText = string.IsNullOrWhiteSpace(Model.Username) ? Resources.MembershipIdRequired : null;
-            LastNameErrorText = string.IsNullOrWhiteSpace(Model.LastName) ? Resources.LastNameRequired : null;
+            // Check the same values that are looked up, not the raw text.
+            string username = Model.Username?.Trim();
+            string lastName = TidyName(Model.LastName);
+
+            MembershipIdErrorText = string.IsNullOrEmpty(username) ? Resources.MembershipIdRequired : null;
+            LastNameErrorText = string.IsNullOrEmpty(lastName) ? Resources.LastNameRequired : null;
             DateOfBirthErrorText = Model.DateOfBirth == null ? Resources.DateOfBirthRequired : null;
             if (MembershipIdErrorText != null || LastNameErrorText != null || DateOfBirthErrorText != null)
             {
                 return;
             }
+
+            // Only complete details are rewritten; until then the member's text stays as typed.
+            Model.Username = username;
+            Model.LastName = lastName;
 
             PasswordReset reset = null;
             if (!await RunBusy(async () => reset = await DataService.StartPasswordReset(Model, default)))
@@ -59,5 +71,21 @@
                 await NavigationService.Navigate<ResetPasswordSelectCommunicationViewModel, PasswordReset>(reset);
             }
         }
+
+        /// <summary>
+        /// The name without spaces around it and with a single space between its parts. Empty when
+        /// nothing but spaces was typed.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on every kind of white space, pasted tabs included.
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
